When the loader cleans up old-style client folders, a single folder that cannot be deleted ends the whole cleanup. Every client later in the list keeps its obsolete folder, even though nothing is wrong with it, and a file that is only briefly in use has the same effect.

Each client's folder should be handled independently of the others. A folder that fails should be tried again a small, fixed number of times after a short wait, and any folder that still cannot be deleted should be traced by path as an error. Cleanup problems must still not fail the load.

DeleteLegacyDirectoryNames walks base.ProxyClients, builds a path for each client and calls Directory.Delete with the recursive flag when the folder exists. The only try block surrounds the entire foreach loop. As soon as one Directory.Delete throws, control leaves the loop for the catch. The comment above the try says so directly: later clients in the list are not processed. The load still counts as done, so the leftover folders are easy to miss.

Take three clients whose folders are T0, T1 and T2, all present on disk, with a file in T1 held open by another process. Under the present lines, T0 is deleted, T1 throws, and T2 is never looked at, although it could have been deleted. With the new lines, T0 is deleted, T1 is set aside, and T2 is deleted in the same pass. Only then does the code return to T1. If the file has been released by that time, all three folders are gone.

The direct cause is the scope of the exception handling, so the deletion of one folder needs its own try block. I put this in TryDeleteLegacyDirectory, which returns true when the folder is gone or was never there, and false when the deletion threw. It keeps the Directory.Exists check, so a missing folder is still not an error, and it keeps the existing information message. The outer try stays where it is, because building a path or enumerating the clients can also throw, and the rule that such failures are traced and swallowed should continue to hold.

Isolation alone would leave T1 on disk whenever a file is locked for a moment, for example by a virus scanner or an indexer, so a retry is worth having. I could retry inside TryDeleteLegacyDirectory, but then each bad folder would add its own waits, and healthy folders further down the list would be held up behind it. Collecting the failures and retrying them together after the loop means one wait per round, however many folders failed. It also gives a locked file the time spent on the rest of the list before the first retry.

The limit is three rounds with 200 milliseconds before each, so the cleanup sleeps for at most 600 milliseconds in total. This happens on whatever thread runs the load, which is why I keep the numbers small. When nothing fails, the list is empty, the loop condition is false at once and there is no sleep at all. In the example with T1 locked throughout, it is tried four times in all, once in the first pass and once in each round, and then one error names its path.

Two clients can produce the same folder, such as a local client and a remote one with index 0 of the same type. Today that is harmless, because the second client finds the folder missing if the first deletion succeeded. With a list of failures, the same path could be entered twice and then reported twice. The loop therefore checks failedDirectories before it attempts the deletion, which also avoids a pointless second attempt in the first pass. A recursive delete that throws may already have removed part of the contents, and that is fine, because the next attempt simply continues with what remains.

Trace output changes in a way that someone reading the log would notice. Each failed attempt becomes a warning with the folder and the exception, and only a folder that survives every round produces an error. The information message appears again on every retry, since it is written before each Directory.Delete call. I think that is acceptable, because it shows when each attempt took place.

Some limits remain. If building a path throws in the middle of the loop, the outer catch still ends the cleanup, so folders already set aside are not retried, although their warnings have been written. Folders containing read-only files will probably fail every round, because Directory.Delete does not clear that attribute. Changing attributes across a whole tree is a separate decision, so I leave it out and let the final error name the folder. The constructor does not change, so AddinTableBuilderType can go on creating this loader and assigning it to DataLoadWork exactly as it does now.

A test should hold a file open in the middle one of three folders and check that the first and last are deleted and that DoTheWork returns normally. A second test should release the file during the wait and check that the middle folder is gone as well. A third should keep it locked and expect exactly one final error for that path, including when two clients share the folder. A run with no folders on disk should finish without sleeping or writing any warning.

@@ -1,7 +1,8 @@
 /*
  * Loader chosen for metadata major versions 2 to 4. It runs the inherited LoadVector and then
  * removes each client's old-style folder under the data path. That folder name is built by
- * OrderDomain from the client type and network index.
+ * OrderDomain from the client type and network index. A folder that cannot be deleted is
+ * tried again a few times and does not hold up the folders of the other clients.
  */
 namespace Project
 {
@@ -11,9 +12,14 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
 
     internal class TeltanexSiteBuilderType : ResourceFactoryBuilderType
     {
+        // Retry rounds for folders whose first deletion failed, and the wait before each round.
+        private const int LegacyDeleteRetries = 3;
+        private const int LegacyDeleteRetryDelayMilliseconds = 200;
+
         public TeltanexSiteBuilderType(WorkElement parent, string dataDirectoryPath, List<ProxyClient> clients, ProjectMetadata metadata) : base(parent, dataDirectoryPath, clients, metadata)
         {
         }
@@ -39,26 +45,65 @@
 
         private void DeleteLegacyDirectoryNames()
         {
-            // Any failure while deleting is traced and swallowed, so the load still counts as
-            // done, but once one deletion throws, later clients in the list are not processed.
+            // A folder that cannot be deleted is set aside and tried again once every client has
+            // had its turn. Any other failure is traced and swallowed, so the load still counts
+            // as done.
             try
             {
+                List<string> failedDirectories = new List<string>();
                 foreach (ProxyClient client in base.ProxyClients)
                 {
                     string path = OrderDomain(client.Details);
                     string directory = Path.Combine(base.DataPath, path);
-                    // Only existing folders are deleted, recursively, and a missing folder is not
-                    // an error.
-                    if (Directory.Exists(directory))
+                    // Two clients can map to one folder, such as a local client and a remote one
+                    // with index 0 of the same type, so a failed folder is listed only once.
+                    if (!failedDirectories.Contains(directory) && !this.TryDeleteLegacyDirectory(directory))
                     {
-                        ResourceFactoryBuilderType.parentName.TraceEvent(TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name", new object[] { directory });
-                        Directory.Delete(directory, true);
+                        failedDirectories.Add(directory);
                     }
                 }
+
+                this.RetryLegacyDirectories(failedDirectories);
             }
             catch (Exception exception)
             {
                 ResourceFactoryBuilderType.parentName.TraceEvent(TraceEventType.Error, 0, "DeleteLegacyDirectoryNames threw {0}", new object[] { exception });
+            }
+        }
+
+        private void RetryLegacyDirectories(List<string> directories)
+        {
+            for (int retry = 0; retry < LegacyDeleteRetries && directories.Count > 0; retry++)
+            {
+                Thread.Sleep(LegacyDeleteRetryDelayMilliseconds);
+                // RemoveAll tries each folder once and drops those that are now gone.
+                directories.RemoveAll(this.TryDeleteLegacyDirectory);
+            }
+
+            foreach (string directory in directories)
+            {
+                ResourceFactoryBuilderType.parentName.TraceEvent(TraceEventType.Error, 0, "Giving up on deleting {0}, the legacy directory stays on disk", new object[] { directory });
+            }
+        }
+
+        private bool TryDeleteLegacyDirectory(string directory)
+        {
+            try
+            {
+                // Only existing folders are deleted, recursively, and a missing folder is not
+                // an error.
+                if (Directory.Exists(directory))
+                {
+                    ResourceFactoryBuilderType.parentName.TraceEvent(TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name", new object[] { directory });
+                    Directory.Delete(directory, true);
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ResourceFactoryBuilderType.parentName.TraceEvent(TraceEventType.Warning, 0, "Deleting {0} threw {1}", new object[] { directory, exception });
+                return false;
             }
         }
 
